Flipping either reminder switch on the settings page saves straight away, and the values that were there before are lost. Someone who tries both switches and changes their mind has to remember how each one stood. The page should be able to put both switches back to the way they were when the settings were last loaded, as a single save, and to know whether there is anything to put back, so that it can offer the option only then. Before a load has finished there is nothing to go back to. Flipping a switch must keep saving immediately, as it does today.

Each of the two setters stores the new value in its backing field, calls SetRemindingSettingsData, and then raises its change notification. The save copies both properties onto the cached settingsConfig and writes that object to storage. So a flip of a switch overwrites the previous value in three places: the field, the cached config and the stored copy. Nothing in the class remembers what the page started from, and so nothing can offer a way back.

Take a user whose stored settings are IsNotify true and IsIgnoreNight false. The load fills the fields with those values. The user turns reminders off and then turns on the night option. Today the first flip saves false and false, the second saves false and true, and the original pair is gone. The only way back is to flip each switch again by hand, and that relies on memory. With the new lines the pair true and false stays recorded, HasChanges is true after the first flip, and RestoreLoadedSettings brings back true and false.

The natural moment to record the starting point is the end of LoadRemindingSettingsData, because that is where the fields are known to match the config. I keep two plain bools there rather than a reference to the config object. The save writes into that same settingsConfig instance, so a kept reference would follow every flip and would never differ from the current values. Two bools are also all this class handles, so copying the whole settings object would bring in fields that have nothing to do with reminders.

Going back could be done by assigning the two public properties, but each setter saves on its own. In the example, setting IsNotify first would save true and true, a combination the user never had before and did not ask for, followed by a second save of true and false. Both saves are async void, so the caller could not wait for the first before starting the second. Loading already sets the fields directly and then raises notifications, and I follow that pattern: set both fields, call SetRemindingSettingsData once, then notify. That way only the final pair is handed to storage.

The page also needs to know when the option makes sense, and HasChanges answers that. It compares the current fields with the recorded ones instead of being a flag that the setters turn on. A flag would stay on when the user flips a switch and flips it back, although there is nothing left to restore. With the comparison, IsNotify going from true to false and back to true ends with HasChanges false again. The price is that every place that changes an input has to announce it, so both setters raise a notification for HasChanges after their own, and so do the load and the restore.

Before the first load finishes, the fields hold their default false and the recorded values do too. If a setter runs in that window, a bare comparison would report a change against a starting point that was never read. The isLoaded field rules this out: HasChanges is false until a load has completed, and RestoreLoadedSettings returns early in that case without touching storage. The same early return covers the case where both switches already match, so a needless call does not cause a write.

Every load moves the starting point, not just the first one. The page calls LoadRemindingSettingsData on its data context. If it does so each time it opens, the user goes back to how things stood on this visit, which is probably what they expect. Whether the view model outlives a visit still has to be checked, but both answers give sensible behaviour. If it does, the cached config holds the last saved pair, and the next load records that pair and clears HasChanges.

Nothing changes for existing bindings. IsNotify and IsIgnoreNight keep their setters, still save on every assignment, and raise the same notifications as before in the same order, with one more after them. The stored shape is untouched, since the recorded values live only in memory. The restore goes through the existing save method, so it writes the same two settings in the same way. The header comment describes how loading and saving work together, so it should mention the recorded values as well.

One thing I leave alone is overlapping saves. A restore pressed right after a flip starts a second write while the first may still be running, just as two quick flips do now. Both writes pass the same config object, which already holds the final pair by then, so the outcome is probably right, but that depends on how the storage layer queues writes.

A test should load true and false, flip both switches, and check that HasChanges is true. It should then restore and check that both properties and the stored config are back at true and false, that exactly one further save took place, and that HasChanges is false. Further cases worth pinning down are a flip and flip back, a restore before any load, which must not write, and a second load after a flip, which must make the flipped values the new starting point.

@@ -3,7 +3,9 @@
  * SettingsConfig. LoadRemindingSettingsData fills the backing fields directly and raises change
  * notifications, so loading does not write anything back. Each property setter instead saves both
  * values through SetRemindingSettingsData. The config is read from storage once and then reused by
- * both methods.
+ * both methods. Every load also records the two values it found, so that the page can tell whether
+ * a switch has moved since then (HasChanges) and put both back with a single save
+ * (RestoreLoadedSettings).
  */
 using Jalvabex.Sports.Domain.Settings;
 using Jalvabex.Sports.Storage.Common;
@@ -23,6 +25,33 @@
         private SettingsConfig settingsConfig;
 
         /// <summary>
+        /// Whether a load has finished, so that there are recorded values to go back to.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// Value of IsNotify found by the last load.
+        /// </summary>
+        private bool loadedIsNotify;
+
+        /// <summary>
+        /// Value of IsIgnoreNight found by the last load.
+        /// </summary>
+        private bool loadedIsIgnoreNight;
+
+        /// <summary>
+        /// Whether either switch differs from the last load. False until a load has finished.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return isLoaded
+                    && (isNotify != loadedIsNotify || isIgnoreNight != loadedIsIgnoreNight);
+            }
+        }
+
+        /// <summary>
         /// 是否提醒
         /// </summary>
         private bool isNotify;
@@ -37,6 +66,7 @@
                 // the save is async void, the setter returns before storage is written.
                 SetRemindingSettingsData();
                 NotifyPropertyChange(() => IsNotify);
+                NotifyPropertyChange(() => HasChanges);
             }
         }
 
@@ -53,6 +83,7 @@
 
                 SetRemindingSettingsData();
                 NotifyPropertyChange(() => IsIgnoreNight);
+                NotifyPropertyChange(() => HasChanges);
             }
         }
 
@@ -72,6 +103,12 @@
             NotifyPropertyChange(() => IsNotify);
             isIgnoreNight = settingsConfig.IsIgnoreNight;
             NotifyPropertyChange(() => IsIgnoreNight);
+
+            //RECORD THE LOADED VALUES
+            loadedIsNotify = isNotify;
+            loadedIsIgnoreNight = isIgnoreNight;
+            isLoaded = true;
+            NotifyPropertyChange(() => HasChanges);
         }
 
         /// <summary>
@@ -91,5 +128,27 @@
             await StorageProvider.Setting<SettingsConfig>().Set(settingsConfig);
         }
 
+        /// <summary>
+        /// 恢复到上次读取时的设置
+        /// </summary>
+        public void RestoreLoadedSettings()
+        {
+            // Nothing to go back to: no load has finished, or both switches already match it.
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            // The fields are set directly, as when loading, so that both values go out in one
+            // save instead of one save per setter.
+            isNotify = loadedIsNotify;
+            isIgnoreNight = loadedIsIgnoreNight;
+            SetRemindingSettingsData();
+
+            NotifyPropertyChange(() => IsNotify);
+            NotifyPropertyChange(() => IsIgnoreNight);
+            NotifyPropertyChange(() => HasChanges);
+        }
+
     }
 }
